The selection options can only be read and written one boolean at a time. An operation that needs new selections disabled while it runs has to remember the old value of each setting it touches and put each one back by hand, even when it fails halfway. Callers should be able to read or assign all seventeen options as one value, and to switch chosen options on or off for a limited stretch, with exactly those options returning to their earlier values afterwards. Asking for the same option both on and off should be refused. The existing properties must keep working as they do.

The class is a thin layer over one native call: a handle, a write flag, an option index from 0 to 16, and a value. Every setting is its own boolean property with its own index, as the comment in the Animated setter explains. That works well for setting one thing once, but the class has no notion of the options as a group, although the native side already numbers them as one.

The need shows most clearly in the documentation of DisableNewSelection. It says that disabling new selections is useful while an operation such as copy, cut or erase runs on the selection. That describes a temporary state, yet all the property offers is a plain assignment. A caller has to read the old value, set the new one, run the operation, and write the old value back in a finally block. With three options involved, that becomes three locals and three assignments to keep in step.

Forgetting one of those steps is quiet. If an operation sets DisableNewSelection to true and then throws before resetting it, the view keeps refusing new selections, and nothing points back to the cause. Writing false at the end is also wrong when the option was already true beforehand. The right final value is the earlier one, so something has to remember it.

That memory cannot sit in the options object itself. The viewer's SelectionOptions property returns a new IESelectionOptions on each access, so a saved value stored in a field would be lost as soon as the caller asks for the options again. It has to live in something the caller holds for the length of the operation. An IDisposable fits, because a using statement then also covers the exception path.

For the grouped value I want a flags enum whose bit positions are the native indexes. Animated is bit 0, DisableNewSelection is bit 11, PolygonSizeable is bit 16. A separate bit order would need a translation table, which is one more thing to get wrong. The price is that the enum and the properties state the same numbers twice, so the comment in the Animated setter should say that they must agree. I nest the enum in the class, which keeps a fairly general name out of the namespace.

Reading the group is a loop over the seventeen indexes, setting a bit whenever the native call answers true. The existing code passes only literal indexes, and the declaration of the native method lives elsewhere, so its exact integer type is something I still have to check. I use a byte as the loop variable, since it widens implicitly to the usual wider integer types, while an int variable would not convert to an unsigned parameter.

Writing goes through one private helper that takes the options it may touch and the values they should have. It reads the current state, works out which touched options differ, and writes only those. A native write may well cause a repaint or reset some state, so I would rather not send seventeen writes when one option changes. The individual setters stay as they are and still write on every assignment. The comment on the handle field says that every option is written on each access, so it needs to describe the grouped members accurately.

Take a view where only Animated, Sizeable and Moveable are true. Today a caller finds that out through separate property reads and has no single value to keep. With the grouped property the answer is 1 + 2 + 4, which is 7. Assigning 7 back finds no difference and writes nothing. Assigning 5 differs only in bit 1, so a single write goes out, turning Sizeable off.

Now take the same view and an operation that wants DisableNewSelection on and Sizeable off. The touched options are 2048 and 2, together 2050, and the remembered part is 7 masked with 2050, which is 2. Both options differ from what is wanted, so index 1 is written false and index 11 true, leaving 2053. Suppose the operation also turns ShowCenter on, giving 6149. On dispose only the touched bits are put back: Sizeable becomes true, DisableNewSelection false, and the result is 4103, with ShowCenter still on.

That last detail is why the scope does not simply save the whole value and assign it back. A full restore would give 7 and silently undo the ShowCenter change, which was deliberate and had nothing to do with the override. Restoring just the options that were asked for keeps the promise narrow. A caller who does want a full restore can read the grouped value first and assign it later.

Two kinds of odd input need a decision. Listing an option as both enabled and disabled has no sensible meaning, so I throw an ArgumentException before any native call is made. Bits above 16 are different: writing the complement of one flag is a natural way to say everything except this, and it sets all the high bits. The loops stop at index 16, so such bits are simply ignored rather than rejected.

Disposing twice must be harmless, because a second restore could overwrite a value someone has set since. The scope therefore drops its reference to the options once it has restored them, and does nothing after that. Nested overrides work when they end in the reverse order of their start, which is what nested using blocks give. Ending them out of order would let an older remembered value win, and I accept that rather than keep a stack per view.

There is one assumption about the native side: that writing one option leaves the others alone. The one-index-per-setting comment suggests it, and it is probably so, but it should be checked against a real view. If two options did turn out to be coupled, a restore could miss a side effect on an option the caller never named.

Tests need a live view. The most valuable one sets each property alone and checks that the grouped value contains exactly the flag of the same name, since that pins the two sets of numbers together. Further cases should cover an override of an option that was already on, an exception thrown inside a using block, an unrelated option changed during the override, a second dispose after a later change, and the refused overlap leaving the view untouched.

@@ -5,17 +5,69 @@
     /// <summary>
     /// All options share one native entry point. The second argument picks read (false) or write
     /// (true), the third is the option index 0..16, and the fourth is the value written.
+    /// Enabled and Override work on several options at once. Bit n of OptionSet is option index n.
     /// </summary>
     public class IESelectionOptions
     {
         /// <summary>
-        /// The view handle is stored unchanged. Every option is read from and written to the native
-        /// view on each access.
+        /// The view handle is stored unchanged. No option value is kept here: each read asks the
+        /// native view, and each single property writes to it on every assignment. Enabled and
+        /// Override write only the options whose value differs.
         /// </summary>
         private UInt64 hview;
         internal IESelectionOptions(UInt64 hview_)
         {
             hview = hview_;
+        }
+        /// <summary>
+        /// All options as one value. Assigning it turns on the options it contains and turns off all others.
+        /// </summary>
+        public OptionSet Enabled
+        {
+            get
+            {
+                OptionSet enabled = OptionSet.None;
+                for (byte index = 0; index < OptionCount; index++)
+                {
+                    if (TImageEnViewContainer.TImageEnViewSelectionOptions(hview, false, index, false))
+                    {
+                        enabled |= (OptionSet)(1 << index);
+                    }
+                }
+                return enabled;
+            }
+            set
+            {
+                Write(~OptionSet.None, value);
+            }
+        }
+        /// <summary>
+        /// Turns some options on and others off until the returned object is disposed. Only the options
+        /// named here get their earlier values back. Nested overrides must end in reverse order.
+        /// </summary>
+        public IDisposable Override(OptionSet enable, OptionSet disable)
+        {
+            if ((enable & disable) != OptionSet.None)
+            {
+                throw new ArgumentException("An option cannot be both enabled and disabled.", "disable");
+            }
+            OptionSet touched = enable | disable;
+            OverrideScope scope = new OverrideScope(this, touched, Enabled & touched);
+            Write(touched, enable);
+            return scope;
+        }
+        private void Write(OptionSet touched, OptionSet values)
+        {
+            // Bits above the last option index are never visited, so they have no effect.
+            OptionSet different = (Enabled ^ values) & touched;
+            for (byte index = 0; index < OptionCount; index++)
+            {
+                OptionSet option = (OptionSet)(1 << index);
+                if ((different & option) != OptionSet.None)
+                {
+                    TImageEnViewContainer.TImageEnViewSelectionOptions(hview, true, index, (values & option) != OptionSet.None);
+                }
+            }
         }
         /// <summary>
         /// Selected objects will follows a constant animated red line around the object
@@ -31,7 +83,8 @@
             set
             {
                 // Option index 0. Each property below has its own index, and reusing an index
-                // would make two properties control the same setting.
+                // would make two properties control the same setting. OptionSet repeats the
+                // indexes as bit positions, so the two must agree.
                 TImageEnViewContainer.TImageEnViewSelectionOptions(hview, true, 0, value);
             }
         }
@@ -179,6 +232,7 @@
         /// If True a new object can not be selected by the user clicking the drawing area. There is many utilities in IEP internal classes that work on selections. It is useful to disable new selections while doing an user specific operation on selection such as copy, cut, erase, and so on.
         /// Disabling new selections if false option on, disables the ability to call standard selection procedures like ieobjSelect and ieobjSelectBy..
         /// However the programmer can call ieobjSelectDir to build a new selection.
+        /// To disable new selections for the length of one operation only, use Override with OptionSet.DisableNewSelection.
         /// </summary>
         public bool DisableNewSelection
         {
@@ -259,6 +313,53 @@
             set
             {
                 TImageEnViewContainer.TImageEnViewSelectionOptions(hview, true, 16, value);
+            }
+        }
+        private const int OptionCount = 17;
+        /// <summary>
+        /// One flag per option, named like its property. The bit position is the native option index.
+        /// </summary>
+        [Flags]
+        public enum OptionSet
+        {
+            None = 0,
+            Animated = 1 << 0,
+            Sizeable = 1 << 1,
+            Moveable = 1 << 2,
+            Filled = 1 << 3,
+            CutBorders = 1 << 4,
+            MarkOuter = 1 << 5,
+            CanScroll = 1 << 6,
+            SelectTranspLayers = 1 << 7,
+            RightButtonSelectLayers = 1 << 8,
+            RightButtonTerminatePolySelect = 1 << 9,
+            DisableOneClickDeselect = 1 << 10,
+            DisableNewSelection = 1 << 11,
+            ShowCenter = 1 << 12,
+            AutoTerminatePolySelect = 1 << 13,
+            AllowMoveByKeyboard = 1 << 14,
+            CircleSizeable = 1 << 15,
+            PolygonSizeable = 1 << 16
+        }
+        private sealed class OverrideScope : IDisposable
+        {
+            private IESelectionOptions options;
+            private readonly OptionSet touched;
+            private readonly OptionSet previous;
+            internal OverrideScope(IESelectionOptions options_, OptionSet touched_, OptionSet previous_)
+            {
+                options = options_;
+                touched = touched_;
+                previous = previous_;
+            }
+            public void Dispose()
+            {
+                // A second call must not overwrite values set after the first one.
+                if (options != null)
+                {
+                    options.Write(touched, previous);
+                    options = null;
+                }
             }
         }
     }// end of IESelectionOptions
